A markAsDelivered request can be built with one or both of its parts absent, and nothing on the request tells the caller so. The sealed parameter may be null or a zero-length array and the party identification may be null, so each caller has to repeat those checks and spell out the XML element names for its own message. Let a caller ask the request which of its child elements still have nothing to carry, and get them back by XML name in document order. An empty sealed array counts as absent. Setters must keep accepting everything they accept today, and the XML must not change.

The request is a plain holder. The parameterless constructor leaves both fields null, the sealed setter stores whatever array it gets, and the party setter replaces its reference even with null. The comments say this outright: any byte array is accepted, including null or empty, and passing null clears the party part. So a half-filled request is a normal state of this object, and the only way to notice it is to call both getters and know what to test for.

That test is easy to get slightly wrong. A null check on the sealed array looks sufficient, but a zero-length array passes it and still carries no payload. A caller who wants a useful message also needs the element names, which start with a capital letter and so differ from the field names. Those names live only in the XmlElement attributes, so any caller that reports them has to type them again. The knowledge of what counts as absent, and of what the absent thing is called in the XML, belongs with the mapping.

I want a query that returns the names of the absent elements, which I call getMissingElements, and under it one yes-or-no question per part: hasMarkAsDeliveredParamSealed and hasPartyIdentificationParam. The list suits a message or a pre-send check, and the two smaller questions suit code that only cares about one half. A string array keeps the return type simple for callers on the Java side as well as the .NET side, and an empty array means that both parts are there.

The obvious alternative is to make the setters reject null and empty values. I rule that out because the present comments promise the opposite, and clearing the party part with null is a documented use. Throwing would break callers that are right today. A single boolean for completeness is the other candidate, but it would leave the caller to work out which part is absent, and that is precisely the repeated work I want to remove. I also do not want the query to run on its own during serialization. Whether the service tolerates a request without a party is not something this class can settle, so it reports and leaves the decision to the caller.

Take a fresh request with nothing set. Today the two getters return null and null, and the caller has to interpret that. With the new query the answer is an array of two strings, MarkAsDeliveredParamSealed followed by PartyIdentificationParam. If the caller then sets the sealed part to the three bytes 1, 2, 3 and leaves the party alone, the answer shrinks to the single name PartyIdentificationParam.

The more interesting input is a zero-length array together with a real PartyIdentification. Today both getters return something non-null, so a simple null test on each would let the request through. Under the new rule the sealed part needs a Length above 0, so the query returns MarkAsDeliveredParamSealed alone. An array with a single byte counts as present whatever that byte is. I deliberately do not look further into the content, since the bytes are sealed and this class has no means of judging them. Likewise a PartyIdentification object counts as present even if its own members are unset.

The names should come from one source. I put them in two private string constants and let both the XmlElement attributes and the query use them, so the report cannot drift from the mapping. Constants are allowed as attribute arguments and the values stay letter for letter the same, so the resulting annotations are the same too. The order of the checks follows propOrder, sealed part first. propOrder itself refers to the fields by their own names, so it must not pick up these constants.

The XML binding should be unaffected. The class uses field access, under which JAXB binds instance fields and skips static ones, and constants are static. Unannotated methods are not bound under field access either, so the new query does not turn into an element. No instance field is introduced, so there is no extra state for serialization to carry, and serialVersionUID stays at 1L.

Some comments need attention. The header says the class does nothing beyond getters and setters, which stops being true. The remarks at the two setters remain correct, but they are where a reader learns that null and empty are allowed, so they should also say how such values are reported. The query builds its result in a generic list, which needs the System.Collections.Generic namespace.

A test should pin the four combinations of present and absent parts, including the order when both are absent, and the zero-length array next to a one-byte array. It should also set the party and then clear it with null, to show that the answer follows the current state and is not remembered. Finally, marshalling a filled request and checking the two element names and their order would guard the attributes now that they take their names from constants.

@@ -1,13 +1,15 @@
 /*
  * Request for the markAsDelivered element that pairs a byte array with a PartyIdentification. JAXB
- * maps both fields to child elements in the order propOrder lists. The class does nothing beyond
- * getters and setters. .NET serialization goes to the IKVM runtime, which writes the fields in
+ * maps both fields to child elements in the order propOrder lists. Besides getters and setters the
+ * class can name the child elements that have nothing to carry yet; it only reports them and never
+ * refuses a value. .NET serialization goes to the IKVM runtime, which writes the fields in
  * GetObjectData and restores them in the protected constructor.
  */
 using PartyIdentification = be.recipe.services.core.PartyIdentification;
 using IKVM.Attributes;
 using javax.xml.bind.annotation;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security;
@@ -23,12 +25,18 @@
 	{
 		private const long serialVersionUID = 1L;
 
+		// XML names of the two child elements, shared by the mapping below and getMissingElements.
+		// propOrder does not use them; it wants the field names.
+		private const string SEALED_PARAM_ELEMENT = "MarkAsDeliveredParamSealed";
+
+		private const string PARTY_PARAM_ELEMENT = "PartyIdentificationParam";
+
 		// Renaming this field needs the same change in propOrder above, which refers to fields by
 		// name.
-		[XmlElement(name = "MarkAsDeliveredParamSealed")]
+		[XmlElement(name = SEALED_PARAM_ELEMENT)]
 		protected internal byte[] markAsDeliveredParamSealed;
 
-		[XmlElement(name = "PartyIdentificationParam")]
+		[XmlElement(name = PARTY_PARAM_ELEMENT)]
 		protected internal PartyIdentification partyIdentificationParam;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,16 +45,38 @@
 		{
 		}
 
+		// Names the child elements that have nothing to carry yet, by XML name and in the order of
+		// propOrder. An empty result means both parts are there; their content is not judged.
+		public virtual string[] getMissingElements()
+		{
+			List<string> missing = new List<string>();
+			if (!hasMarkAsDeliveredParamSealed())
+			{
+				missing.Add(SEALED_PARAM_ELEMENT);
+			}
+			if (!hasPartyIdentificationParam())
+			{
+				missing.Add(PARTY_PARAM_ELEMENT);
+			}
+			return missing.ToArray();
+		}
+
 		public virtual byte[] getMarkAsDeliveredParamSealed()
 		{
 			return markAsDeliveredParamSealed;
+		}
+
+		// A zero-length array carries no payload, so it counts as absent just like null.
+		public virtual bool hasMarkAsDeliveredParamSealed()
+		{
+			return markAsDeliveredParamSealed != null && markAsDeliveredParamSealed.Length > 0;
 		}
 
 		[LineNumberTable(new byte[] { 17, 108 })]
 		public virtual void setMarkAsDeliveredParamSealed(byte[] value)
 		{
 			// Any byte array is accepted, including null or empty; nothing here checks length or
-			// content.
+			// content. getMissingElements reports the element after either of those two.
 			markAsDeliveredParamSealed = value;
 		}
 
@@ -55,7 +85,14 @@
 			return partyIdentificationParam;
 		}
 
-		// Replaces the reference wholesale; passing null clears the party part of the request.
+		// Only the reference counts; the members of the PartyIdentification are not looked at.
+		public virtual bool hasPartyIdentificationParam()
+		{
+			return partyIdentificationParam != null;
+		}
+
+		// Replaces the reference wholesale; passing null clears the party part of the request, and
+		// getMissingElements then reports it.
 		public virtual void setPartyIdentificationParam(PartyIdentification value)
 		{
 			partyIdentificationParam = value;
